PropertyStringValue repeats the same accessor body for StringValue, TextID and ProductCount. Each getter spells out its own check before reading the field, and each setter spreads one call over four lines. Nothing but repetition keeps the check ahead of the read, so another property could easily get that order wrong. The primary-key label lookup also returns the same field from two branches. Please reduce the duplication so that the check-then-read rule is stated once and the class is short to read. Values, the member names being checked, setter behaviour and the label result must all stay as they are.

The three properties StringValue, TextID and ProductCount have identical shapes. The getter calls CheckAttributes with the property's own name and then returns the matching field of _Attributes. The setter assigns to that field whatever SetAttrribute returns for the old field and the new value. Each takes twelve lines of accessor code for what amounts to two statements and a call. Only the member name, the field and the type argument differ, and those are the parts a reader has to dig out of the braces.

The length is the smaller problem. The order inside the getter is what counts: the check comes first, the read second. CheckAttributes probably fills the attributes on demand, so a read that came before it could return a value that has not been loaded yet. Today that rule exists only as a habit copied from getter to getter. I want it written in one place, with a comment saying why the order matters.

So I add a small private generic method, ReadCheckedAttribute, which takes the member name and the field, calls CheckAttributes and then returns the field. Each of the three getters becomes a single line that names its member and its field. It sits directly below the Attributes override, next to the store it reads from, so anyone adding a property meets it before the properties themselves.

The field parameter has to be passed by ref. Passed by value, the argument would be evaluated before the method body runs, so the field would be read ahead of the check and the refactor would quietly reverse the very order it is meant to protect. With ref, only the location is handed over and the read happens in the return statement. That is easy to tidy away by mistake later, so the method's comment says it outright.

Taking a reference is legal here because the setters already pass the same three fields by ref to SetAttrribute. The location is worked out before the check runs, so it belongs to the object that _Attributes holds at that moment. That would matter only if the check swapped the object. The field is private and the Attributes override has only a getter, so the base class can fill the instance but has no ordinary way to replace it.

Take a StringValue object whose text field is null until the check has run, and suppose the check loads "Red". Under the present getter, CheckAttributes("StringValue") runs, the field becomes "Red" and "Red" is returned. Under the new getter the location of the field goes in, CheckAttributes receives the same "StringValue", and the return reads "Red" from that location. A by-value parameter would have captured null and returned null, which is exactly the failure to avoid.

A delegate such as a lambda returning the field would also delay the read, but it allocates a closure over the object on every property access just to express something ref gives for free. Deriving the member name from the caller is possible too. I prefer to keep the literal names in the getters, because they are what CheckAttributes receives today and leaving them visible makes it plain that nothing about them has changed.

For the setters I only fold the call onto one line. A matching write method is tempting, but it would have to forward an open type parameter to SetAttrribute, and any constraint on that method would then have to be repeated here; I would need to check its declaration first. The gain would be slight, since the setter is already one statement. The explicit type arguments String and Int32 stay, as does assigning the result back to the field.

GetPrimaryKeyLabelLower has a milder form of the same clutter. It tests for a non-empty label, returns it, otherwise fetches the label from the base, stores it and returns the same static field again. Turning the test around leaves one conditional assignment and one return. Suppose the base gives an empty string first and "id" the second time. Both versions return "" on the first call, ask the base again on the second, return "id", and then serve "id" without asking.

The comment in that method says an empty result is not kept. That is loose: the result is in fact assigned to the static field, it just never satisfies the test. Since I am rewriting the condition anyway, I reword the comment to say that an empty label does not count as stored and is fetched again. The header comment also says that getters call CheckAttributes themselves, which stops being true, so it now says that every getter except ID goes through the shared method.

Callers should notice nothing. PropertyValueCollection uses StringValue as a key, and LevelWithFiltersCollection adds it to its lists; both keep reading a public string property with the same name and type. The property signatures and their setters remain, and the new method is private, so the public surface does not grow. If CheckAttributes throws, the exception still leaves the getter before any field is read, with one more frame in the stack trace.

A test should pin the order instead of the layout. For each of the three properties, start from an object whose attributes are not yet loaded, read the property first, and expect the stored value, not null or 0. Then set each one and read it back, including null for the two strings and 0 for ProductCount. For the label, a base that answers empty once and then with text should be asked twice and no more. Because the label field is static, such a test has to allow for a value left behind by an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Business object for one text value of a property, holding its ID, string, text ID and product
- * count in a PropertyStringValueAttributes instance. Getters call CheckAttributes with the member
- * name before reading the field. Setters store whatever SetAttrribute returns for the old field
- * and the new value. The primary-key label comes from the base class once and is then served from
- * a static field shared by every instance.
+ * count in a PropertyStringValueAttributes instance. Every getter except ID goes through
+ * ReadCheckedAttribute, which calls CheckAttributes with the member name before reading the
+ * field. Setters store whatever SetAttrribute returns for the old field and the new value. The
+ * primary-key label comes from the base class once and is then served from a static field shared
+ * by every instance.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -30,6 +31,18 @@
             get { return _Attributes; }
         }
 
+        /// <summary>
+        /// Runs CheckAttributes for the named member and only then reads the field. The field comes
+        /// in by reference on purpose: passed by value, it would be read before the check has run.
+        /// </summary>
+        /// <param name="memberName">Member name handed to CheckAttributes.</param>
+        /// <param name="field">Field of _Attributes that backs the member.</param>
+        private T ReadCheckedAttribute<T>(string memberName, ref T field)
+        {
+            CheckAttributes(memberName);
+            return field;
+        }
+
         [ExchangeAttrs(true)]
         public int ID
         {
@@ -38,50 +51,20 @@
 
         public string StringValue
         {
-            get
-            {
-                CheckAttributes("StringValue");
-                return _Attributes.StringValue;
-            }
-            set
-            {
-                _Attributes.StringValue = SetAttrribute<String>(
-                    ref _Attributes.StringValue,
-                    value
-                    );
-            }
+            get { return ReadCheckedAttribute("StringValue", ref _Attributes.StringValue); }
+            set { _Attributes.StringValue = SetAttrribute<String>(ref _Attributes.StringValue, value); }
         }
 
         public string TextID
         {
-            get
-            {
-                CheckAttributes("TextID");
-                return _Attributes.TextID;
-            }
-            set
-            {
-                _Attributes.TextID = SetAttrribute<String>(
-                    ref _Attributes.TextID,
-                    value
-                    );
-            }
+            get { return ReadCheckedAttribute("TextID", ref _Attributes.TextID); }
+            set { _Attributes.TextID = SetAttrribute<String>(ref _Attributes.TextID, value); }
         }
 
         public int ProductCount
         {
-            get
-            {
-                CheckAttributes("ProductCount");
-                return _Attributes.ProductCount;
-            }
-            set
-            {
-                _Attributes.ProductCount = SetAttrribute<Int32>(
-                    ref _Attributes.ProductCount,
-                    value
-                    );
-            }
+            get { return ReadCheckedAttribute("ProductCount", ref _Attributes.ProductCount); }
+            set { _Attributes.ProductCount = SetAttrribute<Int32>(ref _Attributes.ProductCount, value); }
         }
 
 
@@ -121,12 +104,11 @@
 
         protected override string GetPrimaryKeyLabelLower()
         {
-            // An empty result from the base is not kept, so the base is asked again on the next
+            // An empty label does not count as stored, so the base is asked again on the next
             // call.
-            if (!String.IsNullOrEmpty(_primaryKeyLabelLower))
-                return _primaryKeyLabelLower;
+            if (String.IsNullOrEmpty(_primaryKeyLabelLower))
+                _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
 
-            _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
             return _primaryKeyLabelLower;
         }
     }
